Rows in the person selection list are laid out for a wide window only. The icon, the two secondary labels, the spacing and the padding take a fixed amount of room, and the last and first name share whatever is left. On a phone nothing is left, so the names vanish, although they are what the user picks by.

Rows narrower than 600 units should keep the names readable and still show both secondary labels, on further lines below the names. Rows should adapt when the width changes, such as on rotation. Wider rows must look as they do today.

The row grid has five columns: 30, star, star, 110 and 240. The two star columns hold the last and first name, so the names get only what the other three leave over. With 380 units of fixed columns, 16 of horizontal padding and four gaps of 4 between columns, a row needs 412 units before a name gets any width at all.

Take a row 390 units wide, a common phone width. Inside the padding there are 374 units, while the fixed columns and their spacing ask for 396. The star columns come out at zero and the fixed part still overruns by 22. The user sees an icon and two secondary texts, the second probably cut at the edge, and no name. At 500 the names get 44 units each, which is barely a few letters. At 800 they get 194 each, as the existing comment works out, and that is fine.

So the fault is not in one number but in the assumption that all five cells belong on one line. Shrinking 110 and 240 would only move the point where names disappear, and it would cut the secondary texts on wide windows where they fit today. Turning those columns into stars would change the wide layout as well, and on a phone five cells would still compete for one line.

I want two arrangements of the same five labels. From 600 units up, the row stays as it is. Below that, the icon and the two names keep the first line, and the two secondary labels move to the second and third line, each spanning both name columns. At 390 the grid then has columns of 30, star and star with two gaps, so each name gets 168 units and each secondary label gets 340. Both secondary labels have more room there than the 110 and 240 they have in the wide row.

Putting both secondary labels on one shared second line is tempting because the row would be shorter. At 390 the label that has 240 units today would then get 168, and since the lack of room is the whole problem, I do not want to solve it for the names by cutting something else. Three lines cost height, but a list scrolls vertically, so height is the cheaper thing to spend.

The limit of 600 follows from the same arithmetic. At exactly 600 the one-line row leaves 188 units for the names, 94 each, which I take as about the least that is still useful. The comparison is strict, so 600 stays side by side and 599 stacks, where each name gets 272.5. The visible consequence is that desktop windows with rows between 412 and 600 units also change, and that is intended, because names there are cramped too.

The decision should rest on the width of the row itself, not of the window. The list may sit beside other things or inside margins, and the arithmetic is about the grid's own width, padding included. A trigger on window size would need a guess about everything around the list. The grid raises SizeChanged with its real width, so each row can judge for itself, and rotation or a window resize is covered by the same path. A row that goes from 390 to 844 returns to the one-line form with 216 units per name.

SizeChanged also fires when only the height changes, and stacking a row changes its height. Each row therefore remembers which layout it has and does nothing if the answer is the same. In a vertical list the row's width should come from the list and not from its content, so stacking cannot feed back into the decision. A width that is zero or negative means that the row has no real size yet, and the handler ignores it.

A new row has to start in some layout before it knows its width. If every row started side by side, each one created while scrolling on a phone would be measured once wide and then rearranged. Rows of one list have practically the same width, so a single variable shared by all rows of a template keeps the latest answer and new rows begin with it. Only the first rows on a narrow screen start wide and then settle. The variable lives in CreateWarnRowTemplate, outside the factory, so each template has its own and the method can stay static.

The arrangement itself goes into one method that takes the grid, the two movable labels and the wanted layout. It sets everything that differs: the column definitions, the row definitions, and the row, column and span of both labels. Setting all of them in both directions matters, because a label that returns from the stacked form would otherwise keep its old row or a span of two. For the wide form the row definitions go back to an empty collection, which is what the grid has today, so vertical centring within the minimum height of 32 does not change.

The icon and the two names need no moving, since columns 0, 1 and 2 mean the same in both forms and they never leave the first line. The fixed column assignments for columns 3 and 4 go away from where the labels are built, so there is one place that says where these labels sit. The definition collections are built anew for each row and each switch and are not shared, because a definition collection belongs to the grid that listens to it.

Layout belongs to the row view, not to the item it shows. When the list reuses a row for another person, only the bindings change, and the layout is still right because the width is. Nothing new is asked of the items, so the pages that open PersonSelectionPage to pick someone go on as before, and the page still assigns the result of CreateWarnRowTemplate to PeopleList.ItemTemplate.

Two things outside the template need a look. If PeopleList is given a fixed row height, the second and third line would be cut, so the list has to let rows size themselves. If the page has column headings above the list, they probably match the wide form and would not line up with stacked rows. Some comments also need to change: one says that NoWrap keeps each row to one line, which is then true only of each label, and another speaks of columns 3 and 4.

A test should create a row from the template, give it a size and check the placement. At 600 there are five columns, no row definitions, and the secondary labels sit in columns 3 and 4 of row 0 with a span of one. At 599 there are three columns and three rows, with those labels in rows 1 and 2, column 1, span two. Going from 390 to 800 and back should give exactly those two states again, and a change of height alone should leave the definitions untouched. On a device I would check rotation and fast scrolling, since that is where a row that is measured late would show.

@@ -1,6 +1,9 @@
 /*
- * Builds the MAUI DataTemplate for rows of a person selection list. Each row is a five-column grid
- * holding an icon, last name, first name and two more text labels. Every value comes from bindings
+ * Builds the MAUI DataTemplate for rows of a person selection list. Each row is a grid holding an
+ * icon, last name, first name and two more text labels. A wide row shows all five side by side. A
+ * narrow row keeps the icon and the names on its first line and stacks the two other labels below
+ * them, so that the names stay readable on a phone. Each row picks its layout from its own width
+ * and switches when that width changes. Every value comes from bindings
  * on the row item, so the item must expose RowBackground, IconGlyph, IconColor, WarnText,
  * LastName, FirstName, LastLabel, LastDutyLabel, RowFontSize, RowFont, PrimaryColor and
  * SecondaryColor. A path the item lacks leaves that property at its default instead of throwing.
@@ -12,25 +15,24 @@
 
 public partial class PersonSelectionPage : ContentPage
 {
+	// Rows narrower than this are stacked. At exactly 600 the side-by-side layout still leaves
+	// each name column 94 units; at 412 and below it would leave them nothing.
+	private const double StackedWarnRowBelowWidth = 600;
+
 	private static DataTemplate CreateWarnRowTemplate()
 	{
+		// Shared by all rows of this template: the layout the most recently sized row needed. Rows
+		// of one list have the same width, so a new row that starts with it rarely has to switch.
+		var stackNewRows = false;
+
 		// The factory runs for each row the list creates, so every row gets its own grid and
 		// labels; nothing here reads page state, which is why the method can be static.
 		return new DataTemplate(() =>
 		{
-			// The three fixed columns take 30+110+240=380 units. At width 800, minus 16 of
-			// horizontal padding and 16 of column spacing, the two star columns split the
-			// remaining 388 into 194 each.
+			// Columns and rows are not set here: they depend on the width of the row and come
+			// from ApplyWarnRowLayout.
 			var weWarnGrid = new Grid
 			{
-				ColumnDefinitions = 
-				{
-					new ColumnDefinition { Width = new GridLength(30) },
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = new GridLength(110) },
-					new ColumnDefinition { Width = new GridLength(240) },
-				},
 				Padding = new Thickness(8, 5),
 				ColumnSpacing = 4
 				,MinimumHeightRequest = 32
@@ -67,7 +69,8 @@
 
 			var weWarnNameLabel = new Label { };
 			weWarnGrid.Children.Add(weWarnNameLabel);
-			// Column 1 shows LastName and column 2 FirstName, so rows read surname first.
+			// Column 1 shows LastName and column 2 FirstName, so rows read surname first. Both
+			// stay on the first line in either layout.
 			weWarnNameLabel.SetValue(Grid.ColumnProperty, 1);
 			weWarnNameLabel.SetBinding(Label.TextProperty, new Binding
 				{
@@ -82,7 +85,7 @@
 				{
 					Path = "RowFont"
 				});
-			// NoWrap keeps each row to one line; text wider than its column is cut off rather than
+			// NoWrap keeps each label to one line; text wider than its cell is cut off rather than
 			// making the row taller.
 			weWarnNameLabel.LineBreakMode = LineBreakMode.NoWrap;
 			weWarnNameLabel.SetBinding(Label.TextColorProperty, new Binding
@@ -114,9 +117,8 @@
 
 			var weWarnLastLabel = new Label { };
 			weWarnGrid.Children.Add(weWarnLastLabel);
-			// Columns 3 and 4 use SecondaryColor, which sets them apart from the name columns
-			// bound to PrimaryColor.
-			weWarnLastLabel.SetValue(Grid.ColumnProperty, 3);
+			// This label and the next use SecondaryColor, which sets them apart from the names
+			// bound to PrimaryColor. ApplyWarnRowLayout decides which cells they occupy.
 			weWarnLastLabel.SetBinding(Label.TextProperty, new Binding
 				{
 					Path = "LastLabel"
@@ -138,7 +140,6 @@
 
 			var weWarnWhenLabel = new Label { };
 			weWarnGrid.Children.Add(weWarnWhenLabel);
-			weWarnWhenLabel.SetValue(Grid.ColumnProperty, 4);
 			weWarnWhenLabel.SetBinding(Label.TextProperty, new Binding
 				{
 					Path = "LastDutyLabel"
@@ -157,6 +158,25 @@
 				{
 					Path = "SecondaryColor"
 				});
+
+			var isStacked = stackNewRows;
+			ApplyWarnRowLayout(weWarnGrid, weWarnLastLabel, weWarnWhenLabel, isStacked);
+			weWarnGrid.SizeChanged += (_, _) =>
+			{
+				// Without a positive width the row has not been laid out yet.
+				if (weWarnGrid.Width <= 0)
+					return;
+
+				var shouldStack = weWarnGrid.Width < StackedWarnRowBelowWidth;
+				stackNewRows = shouldStack;
+				// Switching changes the row's height, which raises SizeChanged again; only a
+				// different answer may touch the layout.
+				if (shouldStack == isStacked)
+					return;
+
+				isStacked = shouldStack;
+				ApplyWarnRowLayout(weWarnGrid, weWarnLastLabel, weWarnWhenLabel, isStacked);
+			};
 
 			// The grid is the row's root view, and its child labels inherit the item as their
 			// BindingContext.
@@ -164,4 +184,53 @@
 
 		});
 	}
+
+	// Sets everything that differs between the two layouts, so a row can switch either way. The
+	// icon and the names keep columns 0 to 2 of the first line in both.
+	private static void ApplyWarnRowLayout(Grid rowGrid, Label lastLabel, Label whenLabel, bool stacked)
+	{
+		if (stacked)
+		{
+			// At width 390, minus 16 of horizontal padding, 8 of column spacing and the icon
+			// column, the names get 168 each and the labels below them 340.
+			rowGrid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = new GridLength(30) },
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Star },
+			};
+			rowGrid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Auto },
+			};
+			PlaceWarnRowLabel(lastLabel, 1, 1, 2);
+			PlaceWarnRowLabel(whenLabel, 2, 1, 2);
+			return;
+		}
+
+		// The three fixed columns take 30+110+240=380 units. At width 800, minus 16 of
+		// horizontal padding and 16 of column spacing, the two star columns split the
+		// remaining 388 into 194 each.
+		rowGrid.ColumnDefinitions = new ColumnDefinitionCollection
+		{
+			new ColumnDefinition { Width = new GridLength(30) },
+			new ColumnDefinition { Width = GridLength.Star },
+			new ColumnDefinition { Width = GridLength.Star },
+			new ColumnDefinition { Width = new GridLength(110) },
+			new ColumnDefinition { Width = new GridLength(240) },
+		};
+		// No row definitions means a single line that fills the height of the row.
+		rowGrid.RowDefinitions = new RowDefinitionCollection();
+		PlaceWarnRowLabel(lastLabel, 0, 3, 1);
+		PlaceWarnRowLabel(whenLabel, 0, 4, 1);
+	}
+
+	private static void PlaceWarnRowLabel(Label label, int row, int column, int columnSpan)
+	{
+		label.SetValue(Grid.RowProperty, row);
+		label.SetValue(Grid.ColumnProperty, column);
+		label.SetValue(Grid.ColumnSpanProperty, columnSpan);
+	}
 }
